Add pause and resume to the media player wrapper. Today playback can only be started or stopped, so anyone interrupted halfway through a track or preview loses their place, and a paused state coming from the player goes unnoticed.

Callers should be able to hold playback, continue from the same position, ask whether it is held, and be notified when that happens. Pausing with nothing playing, or resuming when nothing is paused, should do nothing and report false. While paused, IsPlaying should keep its value so existing stop logic works, and IsBuffering should be false.

The wrapper offers a caller two controls. The header comment sums them up: Start creates the player lazily and plays, Stop halts it and raises Ended itself. Nothing sits between them. The state handler even says so in its own comment, where paused is the named example of a state that leaves the flags unchanged and raises no event. So there is no way to ask for a pause, and if the player did report one, no caller would learn of it.

The underlying player already has what I need. The play-state enumeration includes wmppsPaused, and the Windows Media Player class has a pause method next to the stop method the wrapper calls. The work is therefore mostly about fitting a third condition into the existing flags and events without upsetting anyone who reads them now.

I add a Pause and a Resume method, an IsPaused property and a Paused event. A single toggle method would be shorter, but its effect would depend on a state that can change between the click and the call, and the return value would be harder to interpret. I also don't want Start to double as resume. Its job is to play the source, and it probably assigns the URL again, which would load the media from the beginning. Keeping the place is the whole point here, so resuming has to be its own operation.

The main design question is what IsPlaying should say while paused. Turning it off looks natural, but the music library code tests IsPlaying or IsBuffering, apparently to decide whether to stop what is going on. If both were false during a pause, that kind of check would conclude there is nothing to stop. I therefore leave IsPlaying alone in the paused case and let IsPaused carry the extra information. The property's summary says this, because a reader could easily expect the opposite.

IsBuffering is different. Take state 6, buffering, followed by state 2, paused. Under the present lines the first sets IsPlaying and IsBuffering to true, and the second matches no case, so IsBuffering stays true and no event fires. The audio preview dialog checks IsBuffering before IsPlaying, so it would probably keep describing a held track as buffering. With the new case the second state gives IsPlaying true, IsBuffering false, IsPaused true, and Paused is raised.

The ordinary sequence is 3, 2, 3: playing, paused, playing. Today the first state gives IsPlaying true and raises Playing, the 2 changes nothing and raises nothing, and the final 3 raises Playing again. Afterwards the 2 sets IsPaused and raises Paused, and the last 3 clears IsPaused and raises Playing as before. A resume thus announces itself through the existing Playing event, and I see no need for a separate resumed event.

IsPaused should follow what the player reports and not be set inside Pause. The call is a request, and some media, such as a live stream, may not honour it. If Pause set the flag itself, the wrapper could claim to be held while sound continues. For the same reason every other handled state has to clear the flag: stopped and ended, the playing group, and buffering. Otherwise a track that ends or a new one that starts would inherit a stale pause. States that remain unlisted still leave everything as it was, so I reword the comment, which can no longer use paused as its example.

Both methods check the flags before touching the player. Pause returns false when IsPlaying is false or IsPaused is already true. Resume returns false unless IsPaused is true, and that matters because calling play on a stopped player would most likely start the track over, which is not what resuming means. The guards also cover the case where no player has been created, since the flags only become true through the state handler. If the COM call throws, the methods return false, in keeping with the way the wrapper swallows a failing stop. One consequence is that a Pause issued before the first playing state arrives returns false, which I find acceptable.

Stop needs one matching adjustment. It resets IsPlaying and IsBuffering itself, even when stopping threw, so IsPaused has to be reset in the same place. If it were not, Stop on a paused track whose stop call fails would leave IsPaused true, and a later Resume would try to play something the caller believes has ended.

Tests should feed the handler the sequences above and pin the three flags and the raised event after each state, including 2 followed by 1 and 2 followed by 8, where all three flags end false and Ended fires. They should also check that Pause and Resume return false on a fresh instance without creating a player. Whether the position really survives a pause has to be checked by hand against a real player.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Windows Media Player COM object to play one URL. It turns the player's play-state
- * changes into Playing, Buffering and Ended events and the IsPlaying and IsBuffering flags.
+ * changes into Playing, Paused, Buffering and Ended events and the IsPlaying, IsPaused and
+ * IsBuffering flags. Pause holds playback and Resume continues it from the same position.
  * IsSupported probes once and caches the answer in static fields shared by all instances. Start
  * creates the player lazily and plays; Stop halts it and raises Ended itself.
  */
@@ -17,6 +18,7 @@
 		private WindowsMediaPlayerClass _wmp;
 		private string _sourceUrl;
 		private bool _isPlaying;
+		private bool _isPaused;
 		private bool _isBuffering;
 
 		public MediaPlayerControl()
@@ -66,7 +68,17 @@
 			get { return _isBuffering; }
 		}
 
+		/// <summary>
+		/// True while playback is held. IsPlaying keeps its value meanwhile, since there is still
+		/// something to stop.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+		}
+
 		public event EventHandler Playing;
+		public event EventHandler Paused;
 		public event EventHandler Ended;
 		public event EventHandler Buffering;
 
@@ -102,6 +114,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Asks the player to hold at the current position. False when nothing is playing, when it
+		/// is already paused or when the call fails. IsPaused follows once the player reports it.
+		/// </summary>
+		public bool Pause()
+		{
+			if (!_isPlaying || _isPaused)
+				return false;
+
+			try
+			{
+				_wmp.pause();
+			}
+			catch
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Continues paused playback. False when it is not paused or when the call fails.
+		/// </summary>
+		public bool Resume()
+		{
+			// Playing a stopped player would start the file over, so only a pause is resumed.
+			if (!_isPaused)
+				return false;
+
+			try
+			{
+				_wmp.play();
+			}
+			catch
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		public void Stop()
 		{
 			if(_wmp != null)
@@ -115,6 +169,7 @@
 				}
 
 				// Flags are reset and Ended is raised even when stop threw.
+				_isPaused = false;
 				_isPlaying = false;
 				_isBuffering = false;
 
@@ -130,13 +185,14 @@
 		{
 			EventHandler handler = null;
 
-			// Waiting and Ready count as playing. States not listed, such as paused, leave the
-			// flags unchanged and raise no event.
+			// Waiting and Ready count as playing. Paused leaves IsPlaying as it is. States not
+			// listed leave the flags unchanged and raise no event.
 			switch (newState)
 			{
 				case (int)WMPPlayState.wmppsStopped:
 				case (int)WMPPlayState.wmppsMediaEnded:
 					_isPlaying = false;
+					_isPaused = false;
 					_isBuffering = false;
 					handler = Ended;
 					break;
@@ -144,10 +200,17 @@
 				case (int)WMPPlayState.wmppsWaiting:
 				case (int)WMPPlayState.wmppsReady:
 					_isPlaying = true;
+					_isPaused = false;
 					_isBuffering = false;
 					handler = Playing;
 					break;
+				case (int)WMPPlayState.wmppsPaused:
+					_isPaused = true;
+					_isBuffering = false;
+					handler = Paused;
+					break;
 				case (int)WMPPlayState.wmppsBuffering:
+					_isPaused = false;
 					_isPlaying = true;
 					_isBuffering = true;
 					handler = Buffering;
